The hydrate equilibrium curve can only be calculated at pressures spaced by equal steps. Over a wide range, nearly all points land at high pressure, and the low end, where the formation temperature usually changes fastest, gets one or two. The only remedy today is to ask for many more points, each costing a full calculation.

Let the user choose to spread the same number of points by equal ratios instead, so every decade of pressure gets its share. Both ends of the range must still be calculated exactly. Equal steps stay the default with unchanged results, and switching the spacing must mark existing results as out of date.

The pressures of the curve come from a single expression inside the loop of Run: the minimum plus the width of the range times i, divided by MinPoints - 1. That is a plain linear spread, and the comment at the top of the file says as much. Nothing among the inputs lets a user ask for another one, so within a given range the only lever over where the points fall is how many there are.

That matters because of the shape of the curve. Hydrate formation pressure rises roughly exponentially with temperature, so the temperature follows something close to the logarithm of the pressure. It climbs quickly at low pressure and flattens at high pressure. Equal pressure steps therefore spend most of the points where the temperature hardly moves and leave the bend at the low end to a straight line between two distant points.

An example shows it. With a minimum of 1 MPa, a maximum of 100 MPa and 11 points, the present expression steps by 9.9 MPa, giving 1, 10.9, 20.8 and so on up to 100. Only the first point lies below 10 MPa. Spread by equal ratios, the same 11 points are about 1, 1.58, 2.51, 3.98, 6.31 and 10 before the upper decade starts, so the lower decade gets as many intervals as the upper one, for the same number of DLL calls.

A smaller case is easier to check by hand. From 1 to 16 MPa with 5 points, the present line gives 1, 4.75, 8.5, 12.25 and 16, while equal ratios give 1, 2, 4, 8 and 16. The step is replaced by a constant factor, here 2, and the ends are the same in both.

I consider refining adaptively instead, inserting pressures wherever two neighbouring temperatures lie too far apart. It would follow the curve more closely, but the number of points would no longer be the one the user asked for, and the progress report, which counts up to MinPoints, would lose its fixed total. A choice of spacing keeps the count, the order from low to high and the progress text as they are, and it is much easier to explain to a user.

I make the choice an enum rather than a boolean. A name such as Logarithmic says at the call what is meant, where a bare true would not, and a further spacing could join later without changing the property. Linear comes first and is also the explicit initial value, so a caller that never touches the setting keeps the present spread. The linear branch keeps the present arithmetic in the same order, so its pressures do not shift even in the last digit.

The logarithmic branch multiplies the minimum by the ratio of maximum to minimum raised to the fraction i over the last index. At i equal to 0 the power is exactly one, so the first point is the minimum itself. At the other end, a division followed by a multiplication can miss the maximum by a rounding error, so I return the maximum directly for the last index. A user who enters 100 should read 100 in the table and not something a hair beside it.

The ratio only makes sense for a positive minimum. Run already refuses a minimum that is not above zero and below the maximum, with the message that stands just before the valid branch, so the power never sees a zero or negative base and needs no check of its own. I do want the comment on the new method to say that it relies on this, because the linear formula has no such need and someone loosening the check later could easily overlook it.

Units need a moment of thought. Pressures are kept in MPa and converted only when read or written, so I take the ratio of the kept values. The spread is then the same physical set of pressures whichever unit the user has picked. If a unit with an offset is on offer, such as a gauge pressure, ratios taken in that unit would give different and misleading points.

Changing the spacing makes the table stale, since OutputValid promises results of the present inputs. MinPoints is a plain property that leaves that duty to others, probably the window. A new option has no caller yet that knows to do it, so I let its setter mark the output invalid, and only when the value really changes, so that writing the same choice again throws nothing away. Run works on a worker thread, so it also takes the spacing once before the loop; a switch halfway through cannot mix two spreads in one curve.

The callers I know of need no change. The window binds its grid to the table's Items and copies the table's text to the clipboard, and a test reads the same Items as its points; none of that depends on how the pressures are spread. Offering the choice on screen is a separate step in the window. The graph probably joins the points in order, which still works because the pressures rise in both spreads. The opening comment does have to change, since it says the pressures are spread evenly and describes all inputs as starting unset.

A test should pin down the 1 to 16 MPa case with 5 points in both spacings, comparing the interior logarithmic pressures within a small tolerance and the two kept ends exactly, with MPa as the user's unit. It should also check that a fresh calculator is linear, that switching the spacing after a good run turns OutputValid false, and that assigning the present spacing again leaves it true. Two points are worth a case as well, because there both spreads reduce to just the minimum and the maximum.

@@ -1,8 +1,9 @@
 /*
  * The hydrate equilibrium curve calculator behind the Hydrate Equilibrium Curve window: the hydrate
- * formation temperature of the user mixture at a number of pressures spread evenly over a range,
- * with the water activity of the hydrate calculator (a brine's). Its inputs start unset (NaN, 0)
- * and keep what the window last gave them. Run works on a worker thread, reports each pressure
+ * formation temperature of the user mixture at a number of pressures spread over a range, by equal
+ * steps or by equal ratios, with the water activity of the hydrate calculator (a brine's). The
+ * range and the number of points start unset (NaN, 0) and the spacing starts linear; all of them
+ * keep what they were last given. Run works on a worker thread, reports each pressure
  * done and stops when the token is cancelled; UpdateOutputData publishes the points to the table
  * the window's grid and graph read. Pressures are kept in MPa and temperatures in K, and both are
  * read and written in the user's units.
@@ -18,12 +19,28 @@
 namespace ThermoFAST.HydrateEquilibriumCurve
 {
     /// <summary>
+    /// How the pressures of the curve are spread between the lowest and the highest.
+    /// </summary>
+    public enum PressureSpacing
+    {
+        /// <summary>Equal steps: each pressure is the one before plus a constant.</summary>
+        Linear,
+
+        /// <summary>
+        /// Equal ratios: each pressure is the one before times a constant, so that every decade of
+        /// the range gets the same share of the points.
+        /// </summary>
+        Logarithmic
+    }
+
+    /// <summary>
     /// Calculates the hydrate formation temperature of the user mixture over a pressure range.
     /// </summary>
     public class Calculator
     {
         private readonly TFCalculator controller;
         private double minPressure = double.NaN, maxPressure = double.NaN;
+        private PressureSpacing pressureSpacing = PressureSpacing.Linear;
         private List<HydrateEquilibriumCurveData> points = new List<HydrateEquilibriumCurveData>();
 
         /// <summary>Makes the calculator of a controller, whose mixture, units and messages it uses.</summary>
@@ -50,6 +67,21 @@
 
         /// <summary>Number of pressures, 2 to 2000; 0 until set.</summary>
         public int MinPoints { get; set; }
+
+        /// <summary>
+        /// How the pressures are spread from MinPressure to MaxPressure; linear until set. Changing
+        /// it marks the present results invalid.
+        /// </summary>
+        public PressureSpacing PressureSpacing
+        {
+            get => pressureSpacing;
+            set
+            {
+                if (value == pressureSpacing) return;
+                pressureSpacing = value;
+                OutputValid = false;
+            }
+        }
 
         /// <summary>True while the table holds results of the present inputs.</summary>
         public bool OutputValid { get; set; }
@@ -103,13 +135,14 @@
             else if (IsValid)
             {
                 var found = new List<HydrateEquilibriumCurveData>();
+                var spacing = pressureSpacing; // one spacing for the whole run
                 using (DllOperation.Enter())
                 {
                     if (!controller.TrySetDllUserFeed() || !Wrapper.SetWaterActivity(controller.HydrateCalculator.WaterActivity, controller.Messages)) return;
                     for (int i = 0; i < MinPoints; i++)
                     {
                         if (token.IsCancellationRequested) { WasCancelled = true; return; }
-                        double p = minPressure + (maxPressure - minPressure) * i / (MinPoints - 1);
+                        double p = PressureAt(i, spacing);
                         if (!Wrapper.FindHydrateFormationTemperature(p, out double lower, out double upper, out _, controller.Messages)) return;
                         found.Add(new HydrateEquilibriumCurveData(controller.UserUnits, (lower + upper) / 2, p));
                         progress?.Invoke(new CalculationProgress($"Pressure {i + 1} of {MinPoints}", i + 1, MinPoints));
@@ -128,6 +161,23 @@
                 foreach (var point in points) HydrateEquilibriumCurveDataTable.Items.Add(point);
         }
 
+        /// <summary>
+        /// The pressure of point i (from 0), in MPa. The first point is the lowest pressure and the
+        /// last the highest in either spacing. The ratio of the logarithmic spacing needs a lowest
+        /// pressure above zero, which Run has checked.
+        /// </summary>
+        private double PressureAt(int i, PressureSpacing spacing)
+        {
+            int last = MinPoints - 1;
+            if (spacing == PressureSpacing.Logarithmic)
+            {
+                // The power could miss the end of the range by a rounding error.
+                if (i == last) return maxPressure;
+                return minPressure * Math.Pow(maxPressure / minPressure, (double)i / last);
+            }
+            return minPressure + (maxPressure - minPressure) * i / last;
+        }
+
         private bool Fault(string text)
         {
             controller.Messages.Enqueue(new InvalidPhysicalQuantity(text));
